The bridge tests check that bad requests are refused with the right error codes, but not what happens afterwards. Nothing shows that a connection still answers good requests once it has refused several bad ones. Nothing shows that the bridge still accepts new clients after it rejects an oversized message. Only the wrong-token refusal is checked for echoing its request id.

Please extend the session and tests to cover three things. The bridge must keep serving after refusals, on the same connection and on a fresh one. Every refused request that carried an id must echo it back.

The session fixture sends every request from `Talk` on one pool thread before `Game.Run` returns. It stores each answer under its label, and the tests only read `Answers`. The refusals come last on the first connection: `wrongToken`, `wrongVersion`, `unknown` and `notOffered`. After them, a second connection sends only the header 00 00 00 7F. Nothing follows any of these. So the refusal codes are pinned down, but nothing says what state the bridge is left in.

That gap matters for an editor client. One bad request must not poison the connection. One malformed frame must not stop the game from accepting new clients. Right now a bridge that closed the connection after the first refusal would fail every later refusal read. But a bridge that silently stopped answering *good* requests after a refusal would still pass. So would a bridge whose listener died after `MESSAGE_TOO_LARGE`, because no request is ever sent after that answer.

For the same connection, the simplest probe is one more `health` request right after `notOffered`, stored as `afterRefusals`. Health is the cheapest method with a fully known answer. Its data holds `protocolVersion`, `room` equal to "test", and a `methods` array containing "capture". A success there, carrying its own id, shows that all four refusals left the connection usable.

For the oversize case, I open a third connection after the second one and send `health` on it, stored as `afterTooLarge`. I considered writing a second request on the same `second` pipe instead. But after a claimed length of 2,130,706,432 bytes the bridge is probably right to drop that connection. Pinning down either choice would over-specify the protocol. What must hold is that the server still hands out a working connection afterwards.

I need to watch how many pipe connections are open at once. Today `pipe` stays open until `Talk` returns, because it is a `using var`. `second` is likewise open while the oversized header is sent, so at most two client connections exist at any moment. The bridge may well cap its server instances, so I don't want the new check to depend on a third concurrent one. I therefore turn `second` into a `using` block, so it is disposed before `third` connects. The count of open connections then never exceeds two, as it is today. The first connection staying open is harmless, since it has already read all its answers.

The health assertions are currently inlined in `Health_reports_the_protocol_version_room_and_offered_methods`. I need the same three checks for `health`, `afterRefusals` and `afterTooLarge`. So I move them into a private `AssertHealthy(label)` built on `Data`, which already asserts `success` and the echoed id. The original test then calls it with "health" and keeps every check it had. No assertion is loosened, only shared.

The id echo is only asserted for `wrongToken`, under the comment "A refused request still echoes its id". I widen that to a loop over `wrongToken`, `wrongVersion`, `unknown`, `notOffered` and `badDecision`. Each of those requests went out through `Ask` with its label as `id`. A refusal from any check should then echo it: token, version, method lookup, capability or the decision validation. `tooLarge` stays out on purpose, because no body was ever sent, so no id exists to echo. The comment says so, rather than leaving the omission looking accidental.

Take `afterRefusals` as an example. Today no such request exists, and a bridge that answered refusals correctly but then replied to `health` with `success: false` would go unnoticed. With the new lines, that answer must have `success` true and `id` "afterRefusals". Its `protocolVersion` must equal `StudioProtocol.ProtocolVersion` and its `room` must be "test". For `wrongVersion`, today only the pair (false, "PROTOCOL_VERSION") is checked. The loop now also requires its `id` to be "wrongVersion".

The new facts are short. One asserts `AssertHealthy("afterRefusals")`. The other asserts `AssertRefused("tooLarge", "MESSAGE_TOO_LARGE")` and then `AssertHealthy("afterTooLarge")`, so the recovery check sits next to the refusal it follows. The existing `tooLarge` assertion in the refusal test stays as it is. The request order on the first connection is unchanged up to `notOffered`, and the extra health request comes after all of them. So `present`, `select` and `decide` still act on the same review, and the `logs` request with `limit = 1` still comes second.

The game's lifetime is unaffected. The probe closes the engine once `client.IsCompleted`, and that now happens after the third answer is read. That is still well inside `ExitAfter(30f)`, since each extra step is a single small request.

@@ -110,12 +110,23 @@
         Ask(pipe, "wrongVersion", "health", version: 2);
         Ask(pipe, "unknown", "teleport");
         Ask(pipe, "notOffered", "scenario", new { name = "boss" });
+        // A plain health request after the refusals shows that none of them broke the connection
+        // or left the bridge rejecting good requests.
+        Ask(pipe, "afterRefusals", "health");
 
         // The header 00 00 00 7F reads little-endian as 0x7F000000, a claimed length of
         // 2,130,706,432 bytes, and no body follows.
-        using var second = Connect();
-        second.Write(new byte[] { 0, 0, 0, 0x7F });
-        Answers["tooLarge"] = Read(second);
+        using (var second = Connect())
+        {
+            second.Write(new byte[] { 0, 0, 0, 0x7F });
+            Answers["tooLarge"] = Read(second);
+        }
+
+        // The second connection is closed before the third opens, so no more than two are ever
+        // open at once; the third shows that the bridge still serves new clients after refusing
+        // an oversized message.
+        using var third = Connect();
+        Ask(third, "afterTooLarge", "health");
     }
 
     private NamedPipeClientStream Connect()
@@ -167,14 +178,20 @@
     private void AssertRefused(string label, string code) =>
         Assert.Equal((false, code), (session.Answers[label]["success"]!.GetValue<bool>(), session.Answers[label]["errorCode"]!.GetValue<string>()));
 
-    [Fact]
-    public void Health_reports_the_protocol_version_room_and_offered_methods()
-    {
-        var health = Data("health");
+    /// <summary>
+    /// Checks a successful health answer under the label: the bridge's protocol version, the test
+    /// room and the capture method among those offered.
+    /// </summary>
+    private void AssertHealthy(string label)
+    {
+        var health = Data(label);
         Assert.Equal(StudioProtocol.ProtocolVersion, health["protocolVersion"]!.GetValue<int>());
         Assert.Equal("test", health["room"]!.GetValue<string>());
         Assert.Contains("capture", health["methods"]!.AsArray().Select(m => m!.GetValue<string>()));
     }
+
+    [Fact]
+    public void Health_reports_the_protocol_version_room_and_offered_methods() => AssertHealthy("health");
 
     [Fact]
     public void Logs_come_from_the_games_buffer_up_to_the_limit()
@@ -215,7 +232,19 @@
         AssertRefused("unknown", "UNKNOWN_METHOD");
         AssertRefused("notOffered", "CAPABILITY_DISABLED");
         AssertRefused("tooLarge", "MESSAGE_TOO_LARGE");
-        // A refused request still echoes its id.
-        Assert.Equal("wrongToken", session.Answers["wrongToken"]["id"]!.GetValue<string>());
+        // A refused request still echoes its id, whichever check refused it; the oversized message
+        // is left out because its body was never sent, so it has no id to echo.
+        foreach (var label in new[] { "wrongToken", "wrongVersion", "unknown", "notOffered", "badDecision" })
+            Assert.Equal(label, session.Answers[label]["id"]!.GetValue<string>());
+    }
+
+    [Fact]
+    public void A_good_request_after_refusals_on_the_same_connection_still_succeeds() => AssertHealthy("afterRefusals");
+
+    [Fact]
+    public void A_new_connection_is_served_after_an_oversized_message_is_refused()
+    {
+        AssertRefused("tooLarge", "MESSAGE_TOO_LARGE");
+        AssertHealthy("afterTooLarge");
     }
 }
